The mix of scenery on a world map is fixed: every world gets 55 percent of the first kind, 30 of the second, 10 of the third and 5 of the fourth, whatever its climate. A desert cannot be made rockier, and a fifth kind of land scenery can never appear. Let each world set how often each scenery kind is picked, in the Inspector or from its climate setup. Negative weights, and weights without a matching kind, should count for nothing, and all-zero weights should give no picked scenery. Worlds that set nothing must keep today's layout exactly.

SelectObj draws a number from 0 to 99 and compares it with three literals: below 5 gives index 3, below 15 gives index 2, below 45 gives index 1, and everything else gives index 0. The names behind those indexes live in MapObjName, which is a public array and so can differ from world to world. The shares cannot. A climate can therefore swap what a tree looks like, but not how many trees there are, and the method can never return an index above 3 however long the name array is.

The natural partner to MapObjName is a parallel array of weights, one per entry. I make it public and leave it visible in the Inspector, because the mix is something a designer wants to tune by eye on a particular world. World already overrides SetResourceByClimate, and that override can assign the array as well; the name says that is where climate resources are chosen. The default is 55, 30, 10, 5, the same shares the literals encode. World objects that are already saved have no stored value for the field, so Unity leaves the initializer in place for them.

An alternative is a virtual SelectObj that a subclass overrides. That would put random draws into subclass code, where a different number of calls easily shifts the seeded sequence, and it would give the Inspector nothing to show. Another is to repeat a name in MapObjName to make it more likely, but with only four reachable indexes at fixed shares that is too coarse, and it does nothing for a fifth kind. Plain weights are easier to read and keep the draw in one place.

The strictest requirement is that an untouched world looks the same as before. RandomRange is seeded, so the mapping from drawn number to index matters, not only the percentages. The present comparisons hand the lowest numbers to the highest index. I keep that direction by walking from the last entry down to the first and subtracting each weight as I pass it. The default weights sum to 100, so the draw is still over 0 to 99, and there is still exactly one integer draw per pick.

Take a draw of 12. Today it fails the test against 5 and passes the one against 15, giving index 2, which is Rock1 in the default names. With default weights the walk passes index 4 with weight 0, then index 3, where 12 is not below 5 and becomes 7, and at index 2 it finds 7 below 10 and returns 2. A draw of 50 returns 0 today. In the walk it becomes 45, then 35, then 5, and falls through to the same final return of 0.

Now take weights of 10, 30, 10 and 50. The total is again 100, but a draw of 12 is below 50 at index 3 and gives Lake1 instead of Rock1. With 0, 1, 0, 0 the total is 1, the only possible draw is 0, and the walk returns index 1 every time, so only trees are picked. Weights do not need to sum to 100, because the draw runs up to whatever the total is.

The last MapObjName entry is drawn separately before the four quarters, and the present comment promises that index 4 is never picked. That stays true with four default weights, since an entry without a weight counts as zero. If someone gives the last entry a weight, it is scattered among the picks as well. I prefer that to silently excluding the last entry, because a four-name array can have its fourth name picked today, and excluding it would change that world. The comment has to say this instead of naming index 4.

Bad input needs a defined meaning. A negative weight would corrupt the running subtraction, so it is clamped to zero. Weights beyond the end of the names are never looked at, since both the sum and the walk run over MapObjName. That also means a name array shorter than four can no longer be indexed past its end, which the fixed returns allow now. If everything is zero, a draw over an empty range would still end at index 0 and fill the map with grass, so GeneratePreProcess returns early when the total is not positive.

The total is the same for all four quarters, so CreateField sums it once and passes it down. This happens after the climate setup has run, so an array assigned there is honoured. GeneratePreProcess and SelectObj are both private, which makes the extra parameter safe for callers. The number of picks does not move: 30 divided by 4 still gives 7 per quarter. An entry with a blank name still uses up its pick without drawing anything, and giving it weight 0 is now the way to avoid that.

A test should pin the default mapping over all draws from 0 to 99, especially the edges 4, 5, 14, 15, 44 and 45, since that is what protects existing layouts. Beyond that, it should check that a zero weight is never returned, including at index 0, that a fifth weighted kind is reachable when six names are given, that a negative weight behaves like zero, and that all zeros yield no picks. The opening comment also needs a small correction, because the layout of a world now depends on its weights as well as on its number.

@@ -4,7 +4,8 @@
  * calls the subclass hooks in order, SetResourceByClimate and then CreateMission, and resizes the
  * Field to the returned box before scattering scenery and clouds. RandomRange reseeds Unity's
  * global generator on each call from a counter derived from the world number, so one world gives
- * the same layout every time. Clouds alone use a clock-based seed.
+ * the same layout every time as long as its MapObjWeight is unchanged. Clouds alone use a
+ * clock-based seed.
  */
 using UnityEngine;
 using System;
@@ -30,6 +31,12 @@
 	[HideInInspector]	public	string				PathColorName = "Yellow";
 	protected int CloudNum = 10;
     [HideInInspector]	public	string[]			MapObjName = new string[] { "Grass1", "Tree1", "Rock1", "Lake1", "" };
+	/// <summary>
+	/// How often each MapObjName entry is picked as scenery, index by index, relative to the sum
+	/// of all weights. Set it in the Inspector or in SetResourceByClimate. Entries without a
+	/// weight are never picked, so the water entry at the end normally has none.
+	/// </summary>
+	public int[] MapObjWeight = new int[] { 55, 30, 10, 5 };
     protected int MapObjTotalNum = 30;
 	
 	/// <summary>
@@ -119,10 +126,12 @@
 		//各象限に１ずつ, 木を最初に設置
 		int num = MapObjTotalNum / 4;
 		Vector2 quarterSize = FieldSize * 0.25f;
-		GeneratePreProcess( fld.position.x-quarterSize.x, fld.position.y-quarterSize.y, num );
-		GeneratePreProcess( fld.position.x+quarterSize.x, fld.position.y-quarterSize.y, num );
-		GeneratePreProcess( fld.position.x-quarterSize.x, fld.position.y+quarterSize.y, num );
-		GeneratePreProcess( fld.position.x+quarterSize.x, fld.position.y+quarterSize.y, num );
+		// Summed once here, after SetResourceByClimate had its chance to change the weights.
+		int weightTotal = SumObjWeight();
+		GeneratePreProcess( fld.position.x-quarterSize.x, fld.position.y-quarterSize.y, num, weightTotal );
+		GeneratePreProcess( fld.position.x+quarterSize.x, fld.position.y-quarterSize.y, num, weightTotal );
+		GeneratePreProcess( fld.position.x-quarterSize.x, fld.position.y+quarterSize.y, num, weightTotal );
+		GeneratePreProcess( fld.position.x+quarterSize.x, fld.position.y+quarterSize.y, num, weightTotal );
 
 
 		// Clouds take a clock-based seed so they differ on each visit, and the layout seed is
@@ -168,11 +177,14 @@
 	}
 
 	/// <summary>
-	/// Makes num weighted picks around (x, y); index 4, the water entry, is never picked here.
-	/// </summary>
-	private void GeneratePreProcess( float x, float y , int num ){
+	/// Makes num weighted picks around (x, y). The water entry is picked here only if
+	/// MapObjWeight gives it a weight.
+	/// </summary>
+	private void GeneratePreProcess( float x, float y , int num, int weightTotal ){
+		// With no weight at all, a draw would still end at index 0.
+		if( weightTotal <= 0 ) return;
 		for( int i=0; i<num; i++ ){
-			int val = SelectObj();
+			int val = SelectObj( weightTotal );
 			if( MapObjName[val] != "" ){
 				GenerateMapObj( MapObjName[val], x, y, FieldSize.x*0.5f, FieldSize.y*0.5f );
 			}
@@ -204,13 +216,30 @@
 	}
 
 
-	private int SelectObj(){
-		// Values 0 to 99 map by weight: 0 to 4 give index 3 (5 percent), 5 to 14 give index 2
-		// (10), 15 to 44 give index 1 (30) and the rest give index 0 (55).
-		int rnd = RandomRange(0,100);
-		if( rnd < 5 ) return 3;
-		if( rnd < 15 ) return 2;
-		if( rnd < 45 ) return 1;
+	//重みが無い, または負の場合は0として扱う
+	private int GetObjWeight( int index ){
+		if( index >= MapObjWeight.Length ) return 0;
+		return Mathf.Max( 0, MapObjWeight[index] );
+	}
+
+	private int SumObjWeight(){
+		int total = 0;
+		for( int i=0; i<MapObjName.Length; i++ ){
+			total += GetObjWeight( i );
+		}
+		return total;
+	}
+
+	private int SelectObj( int weightTotal ){
+		// The lowest values go to the last index. With the default weights 0 to 4 give index 3,
+		// 5 to 14 give index 2, 15 to 44 give index 1 and the rest give index 0. Changing this
+		// order would change the layout of every world.
+		int rnd = RandomRange( 0, weightTotal );
+		for( int i=MapObjName.Length-1; i>0; i-- ){
+			int weight = GetObjWeight( i );
+			if( rnd < weight ) return i;
+			rnd -= weight;
+		}
 		return 0;
 	}
 
